Releasing the mouse after resizing a rotational arrow always applies the preview to the arrow, whatever size the preview has. If the preview is flattened to nothing along one axis, the arrow collapses along that axis, and a later resize of it works from a size of zero and cannot give a meaningful result.

A release whose sizes allow no sensible scaling should leave the arrow as it was, add nothing to undo, and still end the drag normally. An arrow that is already flat along one axis should stay resizable along the other. Ordinary resizes must behave as they do now.

On release the tool divides the preview's width and height by the matching sides of the drawn object's `BoundsInDots` and passes both quotients straight to `ResizeShape`. Nothing looks at the quotients first. That is fine for an ordinary drag, where a preview 300 wide over bounds 200 wide gives 1.5, but the division has bad inputs at both ends.

Take a preview dragged to width 0 over bounds 200 wide. The present lines compute 0 and ask the arrow to scale to nothing. If the user then grabs that arrow again and pulls the preview out to 120, the division is 120 over 0, which in double arithmetic is positive infinity rather than an exception. A flat arrow with a flat preview gives 0 over 0, which is NaN. So one careless release can probably leave an arrow that this tool cannot bring back except through undo. I infer the collapse from the factor; how `ResizeShape` treats 0, infinity and NaN internally still has to be checked, but none of them is a scale worth handing over.

I want to decide before anything is touched. The factors only need the preview and the current bounds, so they can be worked out ahead of the change block and the first snapshot. If both are usable, the resize runs as it does today, with the same order of snapshot, resize, handles and updates. If either is not, the preview is dropped and the arrow keeps its shape. Checking inside the block would also work, but it would open a change block for a release that changes nothing, and I do not know that an empty block leaves the undo history alone.

Clamping to a minimum factor is the tempting alternative, since it would always produce some result. I decide against it because any minimum I pick is arbitrary, and the arrow would end up at a size the preview never showed. It also does nothing for a current size of zero, where no finite factor reaches the preview. Leaving the arrow alone is easier to explain and needs no undo item.

One zero case deserves better than rejection. When the preview and the bounds are both 0 along an axis, nothing changes there, so the right factor is 1. Without that, an arrow that is already flat in height could not be widened: a preview 300 by 0 over bounds 200 by 0 gives 1.5 and NaN today, and would be refused outright under a plain finite check. With the rule it gives 1.5 and 1 and goes through. For everything else the test is that the factor is greater than 0 and not infinite; NaN fails the first comparison, so it needs no separate check.

Dropping the preview has to leave the same clean screen as applying it. That means restoring the arrow's opacity to 1, redrawing the handles at the unchanged bounds, removing the preview from the label and setting `ShapePreview` to null. The closing steps must run on both paths: the ruler track line is cleared, the pointer tool becomes current and the object is told that moving has finished. Returning early would strand the user in the resize tool with the track line still drawn, so I put those steps in a method that both outcomes reach.

I deliberately do not treat a factor of 1 on both axes as nothing to do. The snapshots hold the arrow's degrees and rotation, and the preview itself is passed to `ResizeShape`, so a drag may well change the arc while the bounds stay the same size. Skipping such a release could lose a real change. The arrow's curve handles pick this tool by its `ToolGuid`, which stays as it is.

Tests should pin the factor rule through the release: 300 over 200 scales by 1.5 and pushes one undo item; 0 over 200 and 120 over 0 leave the arrow unchanged with no undo item; 0 over 0 on one axis still lets the other axis scale. In the refused cases the preview should also be gone, the opacity back at 1 and the pointer tool current.

@@ -3,8 +3,9 @@
  * mouse-up runs first, and if no preview shape is left, nothing more happens. Otherwise, inside
  * one change block, the preview's size is applied to the drawn object and the arrow's start
  * degree, end degree and rotation are captured before and after. The two captures become one undo
- * item. The ruler track line is then cleared, the pointer tool becomes current, and the drawn
- * object is told that moving has finished.
+ * item. If the sizes give no usable resize factor, the preview is dropped instead: the drawn
+ * object keeps its shape and no undo item is pushed. In both cases the ruler track line is then
+ * cleared, the pointer tool becomes current, and the drawn object is told that moving has finished.
  */
 using LabelEditor.EquipmentVisuals;
 using PrintEngine.LabelEditor;
@@ -31,6 +32,24 @@
                 return;
             }
 
+            // Each factor is the preview size over the current size; for example, a preview
+            // 300 wide over bounds 200 wide gives resizeX 1.5.
+            double resizeX, resizeY;
+            if (TryGetResizeFactor(ShapePreview.Width, CurrentDrawObject.BoundsInDots.Width, out resizeX)
+                && TryGetResizeFactor(ShapePreview.Height, CurrentDrawObject.BoundsInDots.Height, out resizeY))
+            {
+                ApplyArrowPreview(resizeX, resizeY);
+            }
+            else
+            {
+                DiscardArrowPreview();
+            }
+
+            FinishArrowResize(e);
+        }
+
+        private void ApplyArrowPreview(double resizeX, double resizeY)
+        {
             using (CurrentEditorSurface.DeclareChangeBlock())
             {
                 // The old snapshot must be taken before ResizeShape runs; otherwise it would
@@ -38,10 +57,6 @@
                 var oldValueHistory = new RotationalArrowSizeChangedStateHistoryItem(CurrentDrawObject.LabelEntity as PrintEngine.UDF.GroupEntity);
                 // Update our shape dimensions before we remove the preview so that the 
                 // updated bounds are taken into account for the selection handles
-                double resizeX = ShapePreview.Width / CurrentDrawObject.BoundsInDots.Width;
-                // Each factor is the preview size over the current size; for example, a preview
-                // 300 wide over bounds 200 wide gives resizeX 1.5.
-                double resizeY = ShapePreview.Height / CurrentDrawObject.BoundsInDots.Height;
                 CurrentDrawObject.ResizeShape(resizeX, resizeY, ShapePreview.Bounds.TopLeft, ShapePreview);
                 CurrentDrawObject.MoveAndDrawHandles();
 
@@ -57,7 +72,33 @@
                 var newValueHistory = new RotationalArrowSizeChangedStateHistoryItem(CurrentDrawObject.LabelEntity as PrintEngine.UDF.GroupEntity);
                 ToolBase.CurrentEditorSurface.PushUndoItem(new RotationalArrowSizeChangedHistoryItem(CurrentDrawObject.LabelEntity as PrintEngine.UDF.GroupEntity, oldValueHistory, newValueHistory));
             }
-            
+        }
+
+        private void DiscardArrowPreview()
+        {
+            // The drawn object itself is untouched, so there is nothing to undo.
+            CurrentDrawObject.MoveAndDrawHandles();
+            SetDrawObjectOpacity(CurrentDrawObject, 1);
+            CurrentLabel.RemoveVisualFromLabel(ShapePreview as UIElement);
+            ShapePreview = null;
+        }
+
+        private static bool TryGetResizeFactor(double previewSize, double currentSize, out double factor)
+        {
+            // An axis that is flat and stays flat must not block a resize along the other one.
+            if (previewSize == 0 && currentSize == 0)
+            {
+                factor = 1;
+                return true;
+            }
+
+            // A NaN factor also fails the first comparison.
+            factor = previewSize / currentSize;
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        private void FinishArrowResize(MouseButtonEventArgs e)
+        {
             // Passing an empty rect clears the ruler track line that was shown while dragging.
             CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, CurrentLabel, Rect.Empty, false));
 
